The simulated user in the publishing tests can vary the password from one showing of the logon dialog to the next, but not the name. No test can therefore cover someone who is refused under one account and then logs on with another. The recorded events also say nothing about who logged on or when.

Let a test choose name and password for every logon, and include each logon in the event record. Cover changing accounts after a refusal, the order of remembered names, and the browse control used by a second account.

The User method plays the person at the keyboard. It takes a list of passwords, and each time the logon dialog shows it types one of them and presses OK. The name typed beside the password does not come from that list. It comes from the userName field, which starts as "ann" and is the same for every showing unless a test assigns it.

That split is the cause of the gap. While a test waits for the dialog's ShowDialog to return, it has no natural moment to assign the field, so every entry made during that wait carries the same name. The test of remembered names gets by because it opens a new dialog for each name and sets the field before each one. A refusal followed by a different account inside a single call cannot be expressed that way.

The second gap is in the record of events. In the wrong-password test two sets of credentials are typed, yet the expected list holds a single "message box". The list shows that one refusal was closed, but not that an entry came before it and another after it. In the browse control test the list starts with the selection of Q1, with no trace of the logon that has to come first.

I want name and password to travel together, so each argument to User becomes one logon written as name, colon, password. The queue then holds whole logons, and one is taken per showing exactly as one password is taken today. With the name in the argument the mutable field has no purpose left, so it goes, and a test states everything the user types in one place.

I consider keeping the field and letting a test change it from some callback between showings. That would work, but it spreads one user's behaviour over two places and makes the result depend on when the callback runs relative to the timer. Alternating arguments, name then password, would avoid the splitting, but a call with four bare strings is hard to read and a forgotten one shifts all the others. A small class for the pair would be tidy but heavy for test data this short.

The colon form has limits I accept. A password that itself contained a colon would be cut at it, since only the first two parts are used, and an argument without a colon would fail on the missing second part. All logons here are literals chosen by the tests, and none of them needs a colon in the password. The format is described in the summary of User, so the next person to add a case knows the rule.

For the record, User adds an entry with the word logon and the name just before it fills in the boxes. It has to happen before the button is pressed, because the press can lead straight into the next window, and a message box closed in the meantime would then be listed ahead of the logon that caused it. I leave the password out of the entry, since the question the list answers is who logged on and when.

Take the wrong-password test. Today it passes "wrong" and "secret", the dialog receives ann with wrong and then ann with secret, and the list ends as "message box" alone. With the new form it passes "ann:wrong" and "ann:secret", the dialog receives the same text as before, and the list reads "logon ann", "message box", "logon ann". The assertion becomes stricter, because it now fixes that the refusal falls between the two entries.

Now take the case that cannot be written today: "ann:wrong" followed by "guest:pw". With passwords only, the second showing would receive ann with pw, which is not that account's password. With pairs, the second entry splits into guest and pw, and the list reads "logon ann", "message box", "logon guest". The new test gives the second account its own names and the Sales folder as its share, so the logon info of the returned session can only match if the session belongs to the second account. It also checks that the name and password handed back are guest and pw.

That test also looks at the remembered names, and here I am deliberately careful. Whether a refused name is remembered as well still has to be checked, and I do not want to settle it by accident in a test about something else. What the existing expectation does establish is that a new name goes at the end: "kofi;mariana;" becomes "kofi;mariana;maria;". So I assert only that the stored value ends with "guest;", which holds either way.

The order of remembered names deserves its own case, starting from nothing. Three separate logons, ann, guest and ann again, should leave "ann;guest;". After the first the value is "ann;", the second appends guest, and the third finds ann already there and leaves the order alone. The existing case starts from a seeded value, so it does not exercise a list built entirely by logons. In the loop I compare the returned name and password with the typed logon, which catches a value left over from the previous round.

The existing loop over maria and kofi changes only in how it says who is typing. It passes the name with ":pw" rather than assigning the field first, and still checks for a session of the expected type and the same stored string. I add a check of the returned name and of the two recorded logons, because both come at no cost once the name is part of the call.

The browse control test keeps its selection and double click entries in the same order, with "logon ann" in front of them. Its check of UserName can only ever see "ann", though, so a control that always answered with that name would pass. A second, shorter test opens the control as guest, lets pending messages run, closes the form, and expects "guest" as the user name. Its record should hold the single logon, as nothing is selected by the test.

What stays the same matters as well. An empty queue still leaves the dialog alone, and the flag that prevents one showing from being filled twice is still set before anything is typed. None of the existing checks is dropped or loosened; two expected lists grow by the logon entries, and the rest of those tests keep their values. The new cases lean on behaviour the present tests already assert, so I expect them to describe the client as it is, though they still have to be run to confirm that.

@@ -26,7 +26,6 @@
 	readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 	readonly PublishingServer server;
 	readonly List<string> events = new List<string>();
-	string userName = "ann";
 
 	public PublishingTests()
 	{
@@ -51,14 +50,15 @@
 	}
 
 	/// <summary>
-	/// Plays the user while the windows are up: types the user name and each password in turn into the logon
-	/// dialog and presses OK, and closes the message box of a failed logon.
+	/// Plays the user while the windows are up: types the name and password of each logon in turn into the
+	/// logon dialog and presses OK, and closes the message box of a failed logon. A logon is written as
+	/// "name:password", and neither part may contain a colon.
 	/// </summary>
-	Timer User(params string[] passwords)
-	{
-		// Passwords are used in order, one per showing of the logon dialog. Once the queue is
+	Timer User(params string[] logons)
+	{
+		// Logons are used in order, one per showing of the logon dialog. Once the queue is
 		// empty the dialog is left alone.
-		Queue<string> left = new Queue<string>(passwords);
+		Queue<string> left = new Queue<string>(logons);
 		bool typed = false;
 		// A Windows Forms timer ticks on the UI thread through the message loop, so it keeps
 		// firing while ShowDialog or Application.Run blocks the test.
@@ -80,9 +80,11 @@
 			{
 				typed = true;
 				dialog.VisibleChanged += delegate { typed = false; };
-				// userName is a field so that a test can switch the name between logons.
-				dialog.Controls["comboBoxUsername"].Text = userName;
-				dialog.Controls["passwordBox"].Text = left.Dequeue();
+				string[] logon = left.Dequeue().Split(':');
+				// Logged before the click, because the click can lead straight into the next window.
+				events.Add("logon " + logon[0]);
+				dialog.Controls["comboBoxUsername"].Text = logon[0];
+				dialog.Controls["passwordBox"].Text = logon[1];
 				((Button)dialog.Controls["loginButton"]).PerformClick();
 			}
 		};
@@ -94,7 +96,7 @@
 	public void LogsOnInTheDialogAfterAWrongPasswordAndRemembersTheName()
 	{
 		string user = null, password = null;
-		using (User("wrong", "secret"))
+		using (User("ann:wrong", "ann:secret"))
 		{
 			// The first entry uses the wrong password and its message box is closed. The second
 			// entry, with the right password, returns a session. The names typed come back through
@@ -103,7 +105,7 @@
 			Assert.IsType<CR_COM_Session>(session);
 			Assert.Equal(@"\Shared", ((ICRSession)session).getLoginInfo().getShareFolderPath());
 		}
-		Assert.Equal(new[] { "message box" }, events);
+		Assert.Equal(new[] { "logon ann", "message box", "logon ann" }, events);
 		Assert.Equal("ann", user);
 		Assert.Equal("secret", password);
 		// Each remembered name is followed by a semicolon.
@@ -122,14 +124,53 @@
 		key.SetValue(LogonDialog.usedUsernameValueName, "kofi;mariana;");
 		foreach (string name in new[] { "maria", "kofi" })
 		{
-			userName = name;
 			string user = null, password = null;
-			using (User("pw"))
+			using (User(name + ":pw"))
 			{
 				Assert.IsType<CR_COM_Session>(new CR_COM_LogonDialog().ShowDialog("", "", ref user, ref password));
 			}
-		}
+			Assert.Equal(name, user);
+		}
+		Assert.Equal(new[] { "logon maria", "logon kofi" }, events);
 		Assert.Equal("kofi;mariana;maria;", key.GetValue(LogonDialog.usedUsernameValueName));
+	}
+
+	[Fact]
+	public void KeepsTheNamesInTheOrderOfTheirFirstLogon()
+	{
+		server.AddUser("guest", "pw", "Guest", "Reader", @"\Shared");
+		// The list starts empty. The second logon of ann neither repeats nor moves the name.
+		foreach (string logon in new[] { "ann:secret", "guest:pw", "ann:secret" })
+		{
+			string user = null, password = null;
+			using (User(logon))
+			{
+				Assert.IsType<CR_COM_Session>(new CR_COM_LogonDialog().ShowDialog("", "", ref user, ref password));
+			}
+			Assert.Equal(logon, user + ":" + password);
+		}
+		Assert.Equal(new[] { "logon ann", "logon guest", "logon ann" }, events);
+		Assert.Equal("ann;guest;", Registry.CurrentUser.OpenSubKey(LogonDialog.keyName).GetValue(LogonDialog.usedUsernameValueName));
+	}
+
+	[Fact]
+	public void LogsOnAsAnotherUserAfterARefusedLogon()
+	{
+		// The second account has its own share folder, so the session shows whose it is.
+		server.AddUser("guest", "pw", "Guest", "Reader", @"\Shared\Sales");
+		string user = null, password = null;
+		using (User("ann:wrong", "guest:pw"))
+		{
+			object session = new CR_COM_LogonDialog().ShowDialog("", "", ref user, ref password);
+			Assert.IsType<CR_COM_Session>(session);
+			ILoginInfo info = ((ICRSession)session).getLoginInfo();
+			Assert.Equal(@"Guest Reader \Shared\Sales", info.getFirstName() + " " + info.getLastName() + " " + info.getShareFolderPath());
+		}
+		Assert.Equal(new[] { "logon ann", "message box", "logon guest" }, events);
+		Assert.Equal("guest", user);
+		Assert.Equal("pw", password);
+		// A new name goes to the end of the remembered ones.
+		Assert.EndsWith("guest;", (string)Registry.CurrentUser.OpenSubKey(LogonDialog.keyName).GetValue(LogonDialog.usedUsernameValueName));
 	}
 
 	[Fact]
@@ -188,14 +229,15 @@
 		};
 		// The timer answers the control's logon while the form's message loop runs, and UserName
 		// is checked afterwards.
-		using (User("secret"))
+		using (User("ann:secret"))
 		{
 			Assert.Same(control, ((ISFileDialogUserPageInfo)control).ActiveXControl);
 			Application.Run(host);
 		}
 		Assert.Equal("ann", control.UserName);
+		// The logon comes first, and only once.
 		// Selection is reported with the full path, and the double click with the file name only.
-		Assert.Equal(new[] { @"selected \Shared\Sales\Q1.rpt", "opened Q1.rpt" }, events);
+		Assert.Equal(new[] { "logon ann", @"selected \Shared\Sales\Q1.rpt", "opened Q1.rpt" }, events);
 		Assert.Equal(@"\Shared\Sales\Q1.rpt", control.PathName);
 		Assert.True(control.CheckIfFileExists(@"\Shared\Sales", "Q1.rpt"));
 		Assert.False(control.CheckIfFileExists(@"\Shared\Sales", "Q2.rpt"));
@@ -205,6 +247,29 @@
 		File.WriteAllText(Path.Combine(root, "Shared", "Sales.rpt"), "a report named like the folder");
 		control.UpdateObjectTree();
 		Assert.Equal(new[] { "Sales", "Sales", "Summary" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+	}
+
+	[Fact]
+	public void TheControlReportsTheUserWhoLoggedOn()
+	{
+		server.AddUser("guest", "pw", "Guest", "Reader", @"\Shared");
+		BrowseListingControl control = new BrowseListingControl();
+		control.AddListener(this);
+		control.SetInitialDir(@"crcom:///\Shared\Sales");
+		Form host = new Form { ClientSize = control.Size };
+		host.Controls.Add(control);
+		host.Shown += delegate
+		{
+			Application.DoEvents();
+			host.Close();
+		};
+		using (User("guest:pw"))
+		{
+			Application.Run(host);
+		}
+		Assert.Equal("guest", control.UserName);
+		// Nothing is selected here, so the logon is all that happens.
+		Assert.Equal(new[] { "logon guest" }, events);
 	}
 
 	[Fact]
